The scan screen keeps showing results from an earlier ticket. If a ticket for a draw that has no results yet is scanned after one that has, the old draw's winning and bonus balls stay on screen next to the new "(추첨전 입니다.)" text. A code that is not a ticket leaves the previous ticket's list visible. A single damaged line with fewer than six numbers, such as an empty line after a trailing separator, throws and leaves the list refreshing. Every scan should fully replace what was shown before. Damaged lines should be skipped, and the rest of the ticket should still be listed.

The detection handler runs on the main thread and does everything inline. It puts the raw text in barcodeLabel, splits the payload on '=', picks 'm' or 'q' as the line separator and parses the draw number. It then asks Function.GetLottoInfo for the draw and, only when the draw is known, writes the six winning numbers and the bonus number into m1Label to m6Label and bonusLabel and colors their frames. After that it builds one ConfirmNumberItem per line, checks the lines against the database when the draw is known, and assigns the list.

The first weakness is in the winning-ball block. When lottoInfo is null, the code only sets numbers to "(추첨전 입니다.)". Nothing touches the seven ball labels or frames. They keep whatever an earlier scan put there. Scan draw 911, which has results, and then a ticket for a draw not yet held: the result label changes to the not-yet-drawn text, but the balls still show 911's numbers in their ball colors. That looks like the current draw's winning numbers, and it is plainly wrong.

The second weakness is the two early exits. When the text has no '=', or the first segment is not a number, the handler returns after updating barcodeLabel. The comments say that "only the raw text" is then shown. That is only true if nothing was scanned before. numberStackLayout stays visible with the previous ticket's ItemsSource, resultLabel and balls. Scanning a shop's web address right after a ticket therefore shows the web address above the old ticket's results.

The third weakness is in line parsing. The comment already says that a line with fewer than six pieces throws, because eNums[0] to eNums[5] are indexed without a check. Take a payload ending in the separator, such as "…=0912m010203040506m". It splits into "0912", "010203040506" and "". The empty last segment gives Function.Split nothing to return, probably an empty sequence, so eNums[0] is out of range. The exception is raised inside the BeginInvokeOnMainThread action after BeginRefresh. EndRefresh is never reached, the list stays in its refreshing state, and none of the good lines are shown. A torn or partly read code does the same with a short last line.

I want one rule to hold: whatever a scan produces replaces everything the previous scan showed. For the ball row, I collect the seven labels and their frames into arrays in the constructor, with the bonus ball last. I also record each label's starting text and each frame's starting background color right after InitializeComponent, because that is the look the XAML gives before any scan. ShowWinningNumbers then takes either the seven numbers in draw order or null. For numbers, it fills each label and colors each frame with Function.GetLottoBallEndColor, as today. For null, it puts every label and frame back to its starting value. That replaces the seven hand-written assignment pairs with one loop and gives the not-yet-drawn case a real reset. I considered setting the frames to Color.Gray, matching the unmatched line balls, but I don't know what the XAML starts with. Restoring the captured values is the only choice that is correct without guessing.

The known-draw branch passes new string[] { lottoInfo.nums[0] … lottoInfo.nums[5], lottoInfo.bnum }. It indexes nums exactly as the current code does, so I assume nothing new about its type. The label texts and frame colors for a known draw come out the same as today.

For the non-ticket exits, ClearResults restores resultLabel's starting text, resets the balls through ShowWinningNumbers(null), sets ItemsSource to null and hides numberStackLayout. The '=' exit calls it before returning. That exit still returns before BeginRefresh, so there is still no refresh to end. The draw-number exit calls it before its existing EndRefresh. barcodeLabel is still set first in both cases, so the raw text and Url_Clicked behave as before. The two comments now say that the earlier results are cleared, which makes "only the raw text is shown" true.

For the lines, I move the building of a single item into ParseLine. It calls Function.Split(confirmItems, 2).ToList() as now, returns null when fewer than six pieces come back, and otherwise builds the item exactly as the loop does today. That means the same NO, USE_YN, CREATE_TIME, TrimStart('0') texts, gray colors and comma-joined NUMBER_LIST. The loop adds only non-null items. A line with more than six pieces still uses the first six, as before. I chose to skip a damaged line rather than show it with blanks. NUMBER_LIST is what the database check receives, and sending it a half-empty list would at best produce a meaningless rank.

Skipping lines has a consequence for the database call. If every line is damaged, ConfirmLottoNumber is empty. Calling Function.CheckConfirmLottoNumberByDB with an empty list is pointless and possibly unsafe, depending on how it builds its query. So the check now runs only when lottoInfo is known and at least one line survived. Positional matching is unaffected, because the list sent to the check is built from the same ConfirmLottoNumber that the result loop walks, in the same order.

The coloring of matched numbers repeats one if-block six times. While I am in the loop, I fold that into GetMatchColor(text, winningNumbers). It returns the ball color from Function.GetLottoBallEndColor when winningNumbers contains the text, and Color.Gray otherwise. Each item's color starts as Color.Gray from ParseLine, so assigning the helper's result to Color1 to Color6 gives exactly the colors the if-blocks give today. The rank text, "낙첨" for "0" and otherwise the rank plus " 등", stays as it is.

Here are two concrete runs. First, scan 911 with results and then a 990 ticket with no results. Today resultLabel reads "(추첨전 입니다.)" while the balls still show 911's numbers. With the change, the balls return to their starting text and color. Second, take "…=0912m010203040506m". Today it throws on the empty third segment and the list stays refreshing. With the change, the draw number is 912, one item with texts "1" to "6" and NUMBER_LIST "1,2,3,4,5,6" is listed, the empty segment is skipped, and EndRefresh runs.

What stays the same: the separator choice, the draw-number parsing and its leading-zero removal, the texts "(추첨전 입니다.)" and "당첨번호 (912회)", the assignment of ItemsSource only after ranks and colors are set, and the scanner, torch and lifecycle wiring. Exceptions from GetLottoInfo or the database check still escape the handler as before. Making those safe is a separate concern. The labels are typed as Label and the frames only as VisualElement, since BackgroundColor is all I need from them.

A test should pin down four things. A not-yet-drawn scan after a drawn one resets all seven balls to their starting look. A non-ticket scan after a ticket hides the result area and empties the list while barcodeLabel shows the new text. A payload with a trailing separator, or with one short line among good ones, lists only the good lines with correct ranks and colors. A payload whose lines are all damaged shows an empty list without calling the database check.

@@ -20,11 +20,25 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BarcodePage : ContentPage
 	{
+		// The six winning balls in draw order with the bonus ball last, and the text and color
+		// each one has before any scan, so a scan without results can put them back.
+		private Label[] winningLabels;
+		private VisualElement[] winningFrames;
+		private string[] defaultWinningTexts;
+		private Color[] defaultWinningColors;
+		private string defaultResultText;
+
 		public BarcodePage ()
 		{
 			InitializeComponent();
 
 			NavigationPage.SetHasNavigationBar(this, false);
+
+			winningLabels = new Label[] { m1Label, m2Label, m3Label, m4Label, m5Label, m6Label, bonusLabel };
+			winningFrames = new VisualElement[] { m1Frame, m2Frame, m3Frame, m4Frame, m5Frame, m6Frame, bonusFrame };
+			defaultWinningTexts = winningLabels.Select(l => l.Text).ToArray();
+			defaultWinningColors = winningFrames.Select(f => f.BackgroundColor).ToArray();
+			defaultResultText = resultLabel.Text;
 
 
 			barcodeScanner.BarcodeDetected += BarcodeScanner_BarcodeDetected;
@@ -64,12 +78,13 @@
 			{
 				barcodeLabel.Text = obj.Data;
 
-				// The ticket data is the segment after the first '='. Text without '=' leaves only
-				// the raw text shown, and because that return comes before BeginRefresh, there is
-				// no refresh left to end.
+				// The ticket data is the segment after the first '='. Text without '=' clears the
+				// previous ticket's results so only the raw text is shown, and because that return
+				// comes before BeginRefresh, there is no refresh left to end.
 				string[] qrData = obj.Data.Split('=');
 				if (qrData.Length < 2)
 				{
+					ClearResults();
 					return;
 				}
 
@@ -89,10 +104,11 @@
 				string[] qrNumbers = confirmLottoNumbers.Split(splitChar);
 
 				//회차 추출/숫자0 제거
-				// A payload that does not start with a draw number is no ticket: only the raw
-				// text stays shown.
+				// A payload that does not start with a draw number is no ticket: the previous
+				// results are cleared and only the raw text is shown.
 				if (!int.TryParse(qrNumbers[0], out int no))
 				{
+					ClearResults();
 					scanNumberListView.EndRefresh();
 					return;
 				}
@@ -106,38 +122,17 @@
 				if (lottoInfo == null)
 				{
 					numbers = "(추첨전 입니다.)";
+					// Balls from an earlier draw must not stay next to this ticket's lines.
+					ShowWinningNumbers(null);
 				}
 				else
 				{
 					numbers = "당첨번호 (" + drawNo + "회)";
 
-					string num1 = lottoInfo.nums[0];
-					m1Label.Text = num1;
-					m1Frame.BackgroundColor = Function.GetLottoBallEndColor(num1);
-
-					string num2 = lottoInfo.nums[1];
-					m2Label.Text = num2;
-					m2Frame.BackgroundColor = Function.GetLottoBallEndColor(num2);
-
-					string num3 = lottoInfo.nums[2];
-					m3Label.Text = num3;
-					m3Frame.BackgroundColor = Function.GetLottoBallEndColor(num3);
-
-					string num4 = lottoInfo.nums[3];
-					m4Label.Text = num4;
-					m4Frame.BackgroundColor = Function.GetLottoBallEndColor(num4);
-
-					string num5 = lottoInfo.nums[4];
-					m5Label.Text = num5;
-					m5Frame.BackgroundColor = Function.GetLottoBallEndColor(num5);
-
-					string num6 = lottoInfo.nums[5];
-					m6Label.Text = num6;
-					m6Frame.BackgroundColor = Function.GetLottoBallEndColor(num6);
-
-					string bNum = lottoInfo.bnum;
-					bonusLabel.Text = bNum;
-					bonusFrame.BackgroundColor = Function.GetLottoBallEndColor(bNum);
+					ShowWinningNumbers(new string[] {
+						lottoInfo.nums[0], lottoInfo.nums[1], lottoInfo.nums[2],
+						lottoInfo.nums[3], lottoInfo.nums[4], lottoInfo.nums[5],
+						lottoInfo.bnum });
 				}
 
 				resultLabel.Text = numbers;
@@ -149,47 +144,17 @@
 
 				foreach (var confirmItems in qrNumbers.Skip(1))
 				{
-					#region 한줄 긁히면 색깔이 들어간 보기쉬운 리스트를 보여주자.
-
-					// The first six pieces returned for size 2 are used as the line's numbers, and
-					// TrimStart turns "07" into "7", which is how it is shown and compared. A line
-					// with fewer than six pieces throws.
-					var eNums = Function.Split(confirmItems, 2).ToList();
-
-					//lottoItem을 만든다.(내가 고른 번호만 리스트로 관리하자.)
-					var lottoItem = new ConfirmNumberItem();
-					lottoItem.NO = drawNo;
-					lottoItem.USE_YN = "Y";
-					lottoItem.CREATE_TIME = DateTime.Now;
-
-					lottoItem.Text1 = eNums[0].TrimStart('0');
-					lottoItem.Color1 = Color.Gray;
-
-					lottoItem.Text2 = eNums[1].TrimStart('0');
-					lottoItem.Color2 = Color.Gray;
-
-					lottoItem.Text3 = eNums[2].TrimStart('0');
-					lottoItem.Color3 = Color.Gray;
-
-					lottoItem.Text4 = eNums[3].TrimStart('0');
-					lottoItem.Color4 = Color.Gray;
-
-					lottoItem.Text5 = eNums[4].TrimStart('0');
-					lottoItem.Color5 = Color.Gray;
-
-					lottoItem.Text6 = eNums[5].TrimStart('0');
-					lottoItem.Color6 = Color.Gray;
-
-					// The comma-joined list, for example "1,2,3,4,5,6", is what the database check
-					// receives for this line.
-					lottoItem.NUMBER_LIST = String.Join(",", lottoItem.Text1, lottoItem.Text2, lottoItem.Text3, lottoItem.Text4, lottoItem.Text5, lottoItem.Text6);
-
-					ConfirmLottoNumber.Add(lottoItem);
-
-					#endregion
-				}
-
-				if (lottoInfo != null)
+					// A line that does not give six numbers, such as the empty piece after a
+					// trailing separator, is skipped so the rest of the ticket is still shown.
+					var lottoItem = ParseLine(confirmItems, drawNo);
+					if (lottoItem != null)
+					{
+						ConfirmLottoNumber.Add(lottoItem);
+					}
+				}
+
+				// When every line was skipped there is nothing to check.
+				if (lottoInfo != null && ConfirmLottoNumber.Count > 0)
 				{
 					//db에서 같이 확인
 					List<CheckConfirmNumber> checkLottoNumber = Function.CheckConfirmLottoNumberByDB(drawNo, ConfirmLottoNumber.Select(c => c.NUMBER_LIST).ToList());
@@ -216,35 +181,12 @@
 						// rest stay gray.
 						string[] winningNumbers = cln.WinningNumber.Split(',');
 
-						if (winningNumbers.Contains(item.Text1))
-						{
-							item.Color1 = Function.GetLottoBallEndColor(item.Text1);
-						}
-
-						if (winningNumbers.Contains(item.Text2))
-						{
-							item.Color2 = Function.GetLottoBallEndColor(item.Text2);
-						}
-
-						if (winningNumbers.Contains(item.Text3))
-						{
-							item.Color3 = Function.GetLottoBallEndColor(item.Text3);
-						}
-
-						if (winningNumbers.Contains(item.Text4))
-						{
-							item.Color4 = Function.GetLottoBallEndColor(item.Text4);
-						}
-
-						if (winningNumbers.Contains(item.Text5))
-						{
-							item.Color5 = Function.GetLottoBallEndColor(item.Text5);
-						}
-
-						if (winningNumbers.Contains(item.Text6))
-						{
-							item.Color6 = Function.GetLottoBallEndColor(item.Text6);
-						}
+						item.Color1 = GetMatchColor(item.Text1, winningNumbers);
+						item.Color2 = GetMatchColor(item.Text2, winningNumbers);
+						item.Color3 = GetMatchColor(item.Text3, winningNumbers);
+						item.Color4 = GetMatchColor(item.Text4, winningNumbers);
+						item.Color5 = GetMatchColor(item.Text5, winningNumbers);
+						item.Color6 = GetMatchColor(item.Text6, winningNumbers);
 
 						i++;
 
@@ -253,7 +195,8 @@
 
 				numberStackLayout.IsVisible = true;
 				// The list is assigned only after every color and rank is set. When the draw has
-				// no results yet, all balls stay gray and no rank is set.
+				// no results yet, all balls stay gray and no rank is set. A ticket whose lines
+				// were all skipped shows an empty list.
 				scanNumberListView.ItemsSource = ConfirmLottoNumber;
 				scanNumberListView.EndRefresh();
 
@@ -263,6 +206,82 @@
 		{
 			// The torch follows the switch state directly.
 			barcodeScanner.IsTorchOn = flashSwitch.IsToggled;
+		}
+		// Fills the six winning balls and the bonus ball in order, or puts them back to the look
+		// they had before any scan when the draw has no results yet.
+		private void ShowWinningNumbers(string[] balls)
+		{
+			for (int n = 0; n < winningLabels.Length; n++)
+			{
+				if (balls == null)
+				{
+					winningLabels[n].Text = defaultWinningTexts[n];
+					winningFrames[n].BackgroundColor = defaultWinningColors[n];
+				}
+				else
+				{
+					winningLabels[n].Text = balls[n];
+					winningFrames[n].BackgroundColor = Function.GetLottoBallEndColor(balls[n]);
+				}
+			}
+		}
+		// Removes everything an earlier ticket showed, for scans that are not a ticket.
+		private void ClearResults()
+		{
+			resultLabel.Text = defaultResultText;
+			ShowWinningNumbers(null);
+			scanNumberListView.ItemsSource = null;
+			numberStackLayout.IsVisible = false;
+		}
+		// Turns one scanned line into an item with six gray numbers. The first six pieces
+		// returned for size 2 are used as the line's numbers, and TrimStart turns "07" into "7",
+		// which is how it is shown and compared. A line with fewer than six pieces gives null.
+		private ConfirmNumberItem ParseLine(string confirmItems, string drawNo)
+		{
+			#region 한줄 긁히면 색깔이 들어간 보기쉬운 리스트를 보여주자.
+
+			var eNums = Function.Split(confirmItems, 2).ToList();
+			if (eNums.Count < 6)
+			{
+				return null;
+			}
+
+			//lottoItem을 만든다.(내가 고른 번호만 리스트로 관리하자.)
+			var lottoItem = new ConfirmNumberItem();
+			lottoItem.NO = drawNo;
+			lottoItem.USE_YN = "Y";
+			lottoItem.CREATE_TIME = DateTime.Now;
+
+			lottoItem.Text1 = eNums[0].TrimStart('0');
+			lottoItem.Color1 = Color.Gray;
+
+			lottoItem.Text2 = eNums[1].TrimStart('0');
+			lottoItem.Color2 = Color.Gray;
+
+			lottoItem.Text3 = eNums[2].TrimStart('0');
+			lottoItem.Color3 = Color.Gray;
+
+			lottoItem.Text4 = eNums[3].TrimStart('0');
+			lottoItem.Color4 = Color.Gray;
+
+			lottoItem.Text5 = eNums[4].TrimStart('0');
+			lottoItem.Color5 = Color.Gray;
+
+			lottoItem.Text6 = eNums[5].TrimStart('0');
+			lottoItem.Color6 = Color.Gray;
+
+			// The comma-joined list, for example "1,2,3,4,5,6", is what the database check
+			// receives for this line.
+			lottoItem.NUMBER_LIST = String.Join(",", lottoItem.Text1, lottoItem.Text2, lottoItem.Text3, lottoItem.Text4, lottoItem.Text5, lottoItem.Text6);
+
+			return lottoItem;
+
+			#endregion
+		}
+		// Only numbers found in the winning list get their ball color, and the rest stay gray.
+		private Color GetMatchColor(string text, string[] winningNumbers)
+		{
+			return winningNumbers.Contains(text) ? Function.GetLottoBallEndColor(text) : Color.Gray;
 		}
 		private void Url_Clicked(object sender,EventArgs e)
 		{
